Values that the Setting dialog cannot use are turned into fallbacks without the user ever being told. A GOP entry that is not a whole number goes out as 0. A ticked URL command row with no CGI or no command is dropped. Audio that is enabled with no sensitivity or volume chosen sends "LOW" and volume 0. A tick cell holding anything other than a bool makes loading the URL commands throw a cast error. The user should be warned clearly, naming the stream or grid row and the reason, so that a bad entry does not quietly reach the camera or disappear.

The loaders on page 3 and page 4 turn the form into the values that get sent, and all of them absorb bad input silently. LoadPage3Stream1, LoadPage3Stream2 and LoadPage3Stream3 each start with int.TryParse on the GOP combo text and ignore its result. Because TryParse writes 0 to its out value on failure, an empty or mistyped GOP becomes VideoGop = 0. The doc comment above LoadPage3Stream1 describes exactly this, so it is deliberate. Still, the user never learns that what they typed was thrown away.

LoadUrlCmd has the same habit, plus one real failure. A ticked row whose URL_CGI or URL_CMD cell is null or blank is skipped with a bare continue, so the command the user meant to send simply vanishes. The tick test is (bool)(row.Cells["DEVICE_SELECT"].Value ?? false). It copes with null, but if the cell holds anything that is not a boxed bool, such as a string "True" or a CheckState, the unboxing cast throws InvalidCastException. That one odd cell then takes down the whole load instead of affecting a single row.

LoadPage3Audio maps sensitivity index 0 to "HIGH" and everything else, including no selection at all (-1), to "LOW". Volume is SelectedIndex + 1, so no selection gives 0. When audio is disabled that hardly matters. When the enable button is checked, the user is sending audio settings they never chose.

I want to keep every value the loaders return exactly as it is today. The caller in the form just assigns _stream1, _stream2, _stream3, _audio and _urlCmds from these methods. Throwing from them would turn a questionable field into an unhandled exception in a WinForms event, which is worse than today's silent fallback. The caller probably has no try/catch around those assignments, though that still has to be checked. So the fix is to report, not to reject: a warning MessageBox that names the stream or row and says what will be sent, and then the same fallback as before.

The one place where the result does change on purpose is the DEVICE_SELECT cast, because there the current result is an exception. I read the cell in three cases. A null value is unticked as before. A boxed bool is used directly. Any other value is read through bool.TryParse on its text. A text that parses as true or false then behaves like the bool. A text that does not parse skips the row and is listed in the warning, rather than aborting the loop.

For GOP I add one private instance method, ParseGop, which takes the combo and the stream number. The three loaders call it in place of their TryParse lines. A text that parses as an integer is returned unchanged, so " 30 " still gives 30 and negative numbers still pass through as they do now. On failure it returns 0, and it warns only if the GOP combo is Enabled. That condition matters. The stream 2 and stream 3 loaders run even when those streams are inactive, and the radio handlers disable gop2 and gop3 then. GOP is also disabled in data mode 0 and for encoder index 2. Warning about a field the user cannot even edit would be noise, so Enabled is the right filter. The method is an instance method so it can pass this as the MessageBox owner, which keeps the warning on top of the Setting form.

I considered putting the GOP check in the loaders themselves three times, but they are already near copies of each other. One helper keeps the message identical across streams and makes the stream number the only difference. Likewise I considered validating GOP in a Leave or TextChanged handler on each combo. That would need designer wiring that does not belong in this file, and it would still not cover text that is never focused. The loaders are the single point every value passes through before it is sent.

Here is an example for stream 1 with data mode index 1, an encoder other than index 2 or "MJPEG", and GOP text "abc". Today LoadPage3Stream1 returns VideoGop 0 and nothing is shown. After the change it still returns VideoGop 0, but the user sees "Stream 1: the GOP value "abc" is not a whole number, so 0 is sent instead." An empty GOP text is shown as (empty) rather than as a pair of bare quotes. With stream 3 not selected and its GOP box empty, gop3 is disabled, so nothing is reported and the result is 0 as before.

In LoadUrlCmd I collect all the problems into one list and show a single warning after the loop. One box per bad row would be tiresome with a long grid. Rows are numbered i + 1 so they match what a user counts on screen. Ticked rows report one of three cases: both CGI and command missing, only the CGI missing (quoting the command), or only the command missing (naming the CGI). Both null and blank text count as missing. I fold the null checks into ?.ToString() ?? "", the same idiom the method already uses for URL_FILEPATH. That also removes the odd order where the url list was built before the blank check threw it away.

Here is a grid example. Row 1 is ticked with "SYSTEM" and command "reboot", row 2 is unticked, and row 3 is ticked with "ENCODER" and an empty command. Today the result is one entry, [SYSTEM, reboot, ""], and row 3 disappears silently. After the change the result is still that one entry, and the warning lists "Row 3: no command is entered for CGI ENCODER." The other example is a DEVICE_SELECT cell holding the string "True" on a complete row. Today it throws InvalidCastException out of LoadUrlCmd. Afterwards the row is sent.

Order and content of the returned list are otherwise unchanged. Rows are still added in grid order, unticked rows are still skipped silently, and the file path is still optional and defaults to an empty string. LoadUrlCmd stays static, so its MessageBox has no owner. That is acceptable because it is only called while the Setting form is active. The comments above the tick cell and the blank check need rewording to match the new flow, and the method's doc comment must mention the warning.

For audio I read the enable state once and use it for both the warning check and the Enable field. I warn only while enabled, and I list whichever of sensitivity and volume has no selection, saying what will actually be sent: LOW and volume 0. The doc comment keeps its description of the mapping and adds the warning.

Tests should pin down the following. For each stream loader, VideoGop stays 0 for unparseable text whether or not a warning fires, and no warning appears when the GOP combo is disabled. LoadUrlCmd must return the same lists as before for bool cells and must return a row instead of throwing for a "True" string. A non-boolean string such as "x" must skip that row and list it. The audio loader must still produce Mode "LOW" and Volume 0 with no selections, with the warning appearing only when enabled. No new import is needed, since MessageBox comes from System.Windows.Forms and Environment from System, and both namespaces are already imported.

@@ -302,13 +302,33 @@
 		}
 
 		/// <summary>
-		/// A GOP text that does not parse becomes 0, because TryParse writes 0 to its out value on
-		/// failure. A data rate showing the CText.IDS_MAXBRATE_UNLIMITED text is sent as
+		/// Reads a stream's GOP combo for the loaders. A text that parses as an integer is returned
+		/// as it is. Any other text still yields 0, which is what the stream has always sent, but
+		/// when the GOP combo is enabled, and so the value is really in use, the user is told which
+		/// stream and which text were rejected instead of the 0 going out unnoticed. A disabled GOP
+		/// combo belongs to an inactive stream or a mode without GOP, so its text is not reported.
+		/// </summary>
+		private int ParseGop(ComboBox gopBox, int streamNum)
+		{
+			if (int.TryParse(gopBox.Text, out int gop)) return gop;
+			if (gopBox.Enabled)
+			{
+				var shown = string.IsNullOrEmpty(gopBox.Text) ? "(empty)" : "\"" + gopBox.Text + "\"";
+				MessageBox.Show(this,
+				                string.Format("Stream {0}: the GOP value {1} is not a whole number, so 0 is sent instead.", streamNum, shown),
+				                "Video setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A GOP text that does not parse becomes 0 and is reported when the GOP combo is enabled
+		/// (see ParseGop). A data rate showing the CText.IDS_MAXBRATE_UNLIMITED text is sent as
 		/// "UNLIMITED", and any other text is passed through as shown.
 		/// </summary>
 		private VideoFormat LoadPage3Stream1()
 		{
-			int.TryParse(comboBox_page3_gop1.Text, out int gop);
+			var gop = ParseGop(comboBox_page3_gop1, 1);
 			return new VideoFormat
 			{
 				StreamNum  = 1,
@@ -329,7 +349,7 @@
 		/// </summary>
 		private VideoFormat LoadPage3Stream2()
 		{
-			int.TryParse(comboBox_page3_gop2.Text, out int gop);
+			var gop = ParseGop(comboBox_page3_gop2, 2);
 			return new VideoFormat
 			{
 				StreamNum  = (radioButton_page3_stream2.Checked) ? 2 : (radioButton_page3_stream3.Checked) ? 2 : 0,
@@ -349,7 +369,7 @@
 		/// </summary>
 		private VideoFormat LoadPage3Stream3()
 		{
-			int.TryParse(comboBox_page3_gop3.Text, out int gop);
+			var gop = ParseGop(comboBox_page3_gop3, 3);
 			return new VideoFormat
 			{
 				StreamNum  = (radioButton_page3_stream3.Checked) ? 3 : 0,
@@ -367,13 +387,28 @@
 		/// <summary>
 		/// Enable is 1 or 0 from the enable button. Sensitivity index 0 maps to "HIGH" and any
 		/// other index to "LOW". Volume is the selected index plus one, so index 0 gives 1 and no
-		/// selection (-1) gives 0.
+		/// selection (-1) gives 0. Those fallbacks are kept, but while audio is enabled a missing
+		/// sensitivity or volume selection is reported so the user knows what is sent.
 		/// </summary>
 		private AudioFormat LoadPage3Audio()
 		{
+			var enabled = radioButton_page3_audio_e.Checked;
+			var missing = new List<string>();
+			if (enabled && radioButton_page3_audio_sen.SelectedIndex < 0)
+				missing.Add("No sensitivity is selected, so LOW is sent.");
+			if (enabled && radioButton_page3_audio_vol.SelectedIndex < 0)
+				missing.Add("No volume is selected, so volume 0 is sent.");
+			if (missing.Count > 0)
+			{
+				MessageBox.Show(this,
+				                "Audio is enabled but its settings are incomplete." + Environment.NewLine +
+				                string.Join(Environment.NewLine, missing),
+				                "Audio setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			return new AudioFormat
 			{
-				Enable = (radioButton_page3_audio_e.Checked) ? 1 : 0,
+				Enable = enabled ? 1 : 0,
 				Mode   = (radioButton_page3_audio_sen.SelectedIndex.Equals(0) ? "HIGH" : "LOW"),
 				Volume = radioButton_page3_audio_vol.SelectedIndex + 1
 			};
@@ -383,31 +418,62 @@
 		#region Page4
 		/// <summary>
 		/// Returns one [cgi, command, file path] list per grid row that is ticked and has a CGI and
-		/// a command, in grid row order. Returns an empty list when no row qualifies.
+		/// a command, in grid row order. Returns an empty list when no row qualifies. Ticked rows
+		/// that cannot be sent, because the CGI or command is missing or the tick cell holds a value
+		/// that is not true or false, are left out and listed together in one warning, numbered
+		/// from 1 as the grid shows them.
 		/// </summary>
 		private static List<List<string>> LoadUrlCmd()
 		{
 			var array = new List<List<string>>();
+			var skipped = new List<string>();
 
 			for (var i = 0; i < CDataGridView.XUrl.Rows.Count; i++)
 			{
 				var row = CDataGridView.XUrl.Rows[i];
-				// A null DEVICE_SELECT cell counts as unticked, so the row is skipped.
-				if (!(bool)(row.Cells["DEVICE_SELECT"].Value ?? false)) continue;
-				var cgiValue = row.Cells["URL_CGI"].Value;
-				if (cgiValue == null) continue;
-				var cgi = cgiValue.ToString();
-				var cmdValue = row.Cells["URL_CMD"].Value;
-				if (cmdValue == null) continue;
-				var cmd = cmdValue.ToString();
+				// A null DEVICE_SELECT cell counts as unticked, so the row is skipped. A value
+				// other than a bool is read as its text, and a text that is not true or false is
+				// reported instead of failing the whole load with a cast error.
+				var selectValue = row.Cells["DEVICE_SELECT"].Value;
+				bool ticked;
+				if (selectValue == null) ticked = false;
+				else if (selectValue is bool isTicked) ticked = isTicked;
+				else if (!bool.TryParse(selectValue.ToString(), out ticked))
+				{
+					skipped.Add(string.Format("Row {0}: the selection value \"{1}\" is not true or false.", i + 1, selectValue));
+					continue;
+				}
+				if (!ticked) continue;
+
+				// A null cell and blank text are both treated as missing.
+				var cgi = row.Cells["URL_CGI"].Value?.ToString() ?? "";
+				var cmd = row.Cells["URL_CMD"].Value?.ToString() ?? "";
+				if (cgi.Equals(string.Empty) && cmd.Equals(string.Empty))
+				{
+					skipped.Add(string.Format("Row {0}: no CGI is chosen and no command is entered.", i + 1));
+					continue;
+				}
+				if (cgi.Equals(string.Empty))
+				{
+					skipped.Add(string.Format("Row {0}: no CGI is chosen for command \"{1}\".", i + 1, cmd));
+					continue;
+				}
+				if (cmd.Equals(string.Empty))
+				{
+					skipped.Add(string.Format("Row {0}: no command is entered for CGI {1}.", i + 1, cgi));
+					continue;
+				}
 				// The file path is optional; a null cell becomes an empty string rather than
 				// excluding the row.
 				var fpn = row.Cells["URL_FILEPATH"].Value?.ToString() ?? "";
-				var url = new List<string>{cgi,cmd,fpn};
-				// Rows with blank CGI or command text are dropped here, after the null checks
-				// above.
-				if (cgi.Equals(string.Empty) || cmd.Equals(string.Empty)) continue;
-				array.Add(url);
+				array.Add(new List<string>{cgi,cmd,fpn});
+			}
+
+			if (skipped.Count > 0)
+			{
+				MessageBox.Show("These ticked URL command rows are not sent:" + Environment.NewLine +
+				                string.Join(Environment.NewLine, skipped),
+				                "URL command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			return array;
 		}
